While the level-up menu is open, lighting or clearing a health rank does not change the player's maximum health. ToggleHealth refreshes the HUD bar and calls ReDoHealth, but MaxHealth still holds the value from the last time the menu closed, so both refreshes show a stale figure. Buying or refunding the max bonus refreshes nothing. This also happens when clearing a rate-of-fire rank drops the bonus.

Every change to the health ranks or the max bonus should update MaxHealth at once, using the same count that closing the menu will apply. Then the player's health and the health bar stay correct while points are spent.

ToggleHealth runs the shared Toggle and then does two follow-ups. It calls gameplayUI.UpdateHealthBar, commented "To update Hud's healthbar". It calls ReDoHealth on the vp_FPPlayerDamageHandler, commented "To update Player's health". Neither follow-up changes MaxHealth. As far as I can tell, MaxHealth is probably only recomputed from playerHealthLevel when Exit applies the levels, and Exit only counts the lit health buttons when the menu closes. So the refresh that ToggleHealth asks for runs against the old maximum, and the comments describe an update that does not happen.

The max bonus has the same gap and no refresh at all. Its two branches flip playerMaxState, recolour the button, move a point and update the point text. The bonus adds one health level at Exit, so buying it should also raise MaxHealth by 20 points. The refund branch runs in two cases: the player clicks the bonus directly, or Toggle cuts the health or rate-of-fire chain and calls TogglePlayerMax to drop the bonus. In both cases the health figure should fall straight away.

Here is an example. Suppose no health rank is lit, so MaxHealth is 100. The player opens the menu and lights rank 0. Today ReDoHealth and the bar refresh both run while MaxHealth is still 100. With the fix, the health preview sets MaxHealth to 100 + 1 * 20 = 120 before the bar and ReDoHealth run. Now suppose all three ranks and the bonus are lit. The preview gives 100 + 4 * 20 = 180, the same value Exit's comment gives for health 4. If the player then clears rank 1, Toggle turns off ranks 1 and 2 and calls TogglePlayerMax, which refunds the bonus and refreshes to 120. ToggleHealth then refreshes again to the same 120.

I want the preview to use exactly the rule Exit uses, so the value cannot change when the menu closes. I pull the lit-rank count into one small helper. Exit's health loop becomes a call to that helper, and the max-bonus increment in Exit stays where it is. The preview adds one level when playerMaxState is set, which mirrors that increment. One difference: the helper iterates over healthStates rather than the health button array. Both are three long in the scene setup, and the state array is the one that is read, so this removes a possible mismatch rather than adding one.

I chose not to write into playerHealthLevel from the toggles. That field means "the level last applied and saved". Save writes it, the health pickup reads it, and Load replays from it. Changing it mid-menu would blur that meaning. Setting only MaxHealth through a local count keeps the field's role intact and still gives the immediate feedback. The MaxHealth formula is written the same way as elsewhere in the class: 100 plus 20 per level.

The refresh in TogglePlayerMax goes inside each branch, after the state actually changes. Toggle calls TogglePlayerMax every time it cuts a lit health or rate-of-fire rank, even when no bonus is active. Clearing a rate-of-fire rank without the bonus therefore still leaves the damage handler untouched, as it does today. The preview keeps the existing order: set MaxHealth first, then the bar, then ReDoHealth. Setting MaxHealth first is the only new step in that sequence.

Load replays health ranks through ToggleHealth and may replay the bonus through TogglePlayerMax. During that replay MaxHealth now steps up rank by rank, for example 120, 140, 160, then 180 with the bonus. Load then probably finishes with ApplySkills, which sets the same final value from playerHealthLevel. The end state after loading does not change. The preview runs inside the menu's paused time, and nothing about the super-bow path touches it.

A test should cover several steps. After lighting health rank 0, MaxHealth should be 120 before Exit is called. After lighting all three ranks and the bonus, it should be 180. After clearing rank 1 with the bonus active, it should fall back to 120 and the point count should rise by three. One more case: clearing a rate-of-fire rank while the bonus is bought should also lower MaxHealth by 20 before the menu closes.

@@ -92,11 +92,8 @@
 	{
 		Toggle(sender, health, healthStates);
 
-		//To update Hud's healthbar
-		gameplayUI.UpdateHealthBar();
-
-		//To update Player's health
-		FindObjectOfType<vp_FPPlayerDamageHandler>().ReDoHealth();
+		// The preview sets MaxHealth before the bar and the player's health are refreshed.
+		RefreshHealthPreview();
 	}
 
 	public void ToggleRateOfFire(int sender)
@@ -136,6 +133,8 @@
 			playerMax.image.color = new Color32(255, 255, 255, (byte)(playerMaxState ? 255 : 100));
 			levelPoints -= 1;
 			GenerateRuneStones();
+			// The max bonus counts as a health level, so MaxHealth rises with it.
+			RefreshHealthPreview();
 		}
 
 		else if (playerMaxState)
@@ -145,6 +144,7 @@
 
 			levelPoints += 1;
 			GenerateRuneStones();
+			RefreshHealthPreview();
 		}
 	}
 
@@ -200,6 +200,31 @@
 			return true;
 		else
 			return false;
+	}
+
+	int CountLitHealthRanks()
+	{
+		int ranks = 0;
+		for (int i = 0; i < healthStates.Length; i++)
+		{
+			if (healthStates[i])
+				ranks++;
+		}
+		return ranks;
+	}
+
+	void RefreshHealthPreview()
+	{
+		// Uses the same count Exit applies, plus one for the max bonus, so three lit ranks and
+		// the bonus give 100 + 4 * 20 = 180 while the menu is still open.
+		int level = CountLitHealthRanks() + (playerMaxState ? 1 : 0);
+		FindObjectOfType<vp_FPPlayerDamageHandler>().MaxHealth = 100 + (level * 20);
+
+		//To update Hud's healthbar
+		gameplayUI.UpdateHealthBar();
+
+		//To update Player's health
+		FindObjectOfType<vp_FPPlayerDamageHandler>().ReDoHealth();
 	}
 
 	void GenerateRuneStones()
@@ -365,11 +390,7 @@
 		magicBoltLevel = 0;
 
 		// The levels are recounted from the lit buttons, not tracked inside Toggle.
-		for (int i = 0; i < health.Length; i++)
-		{
-			if (healthStates[i])
-				playerHealthLevel++;
-		}
+		playerHealthLevel = CountLitHealthRanks();
 		for (int i = 0; i < fireRate.Length; i++)
 		{
 			if (fireRateStates[i])
